Rebuilding the guild chat list destroys every old item on the spot. If the rebuild is set off by something the player does on one of those items, that item is destroyed while its own handler is still running, and whatever the handler does next with its object fails. An item should survive until the end of the frame in which it is replaced. Even so, when the update returns, the list must hold only the new items, in list order, with no old one visible, clickable or laid out among them. A null list must still empty it.

UpdateList begins by walking its children from the last to the first and calling DestroyImmediate on each one's game object, then returns if the list is null and otherwise builds new items. DestroyImmediate does what it says: by the time the loop ends, the native objects behind all old items are gone. That is harmless when the call comes from a network reply or a page opening, but not when it comes from inside one of those items.

That second route looks realistic. The guild layout binds this control to the guild's chatList, so a change to that list probably leads straight to UpdateList. The items include shared decks, challenges and join requests, which are things a player acts on. If an item's handler changes chatList synchronously, the rebuild runs on top of that handler's stack. Whether every such action waits for the server first still has to be checked in the item classes, but this control should not depend on it. Unity itself advises against DestroyImmediate in running game code.

Take three children named 0000, 0001 and 0002, where the handler of 0001 causes a rebuild with two messages. Today the loop destroys indices 2, 1 and 0 at once, two new items appear, and control returns to the handler of 0001. Its script object still exists on the managed side, but the first touch of its gameObject or transform throws a MissingReferenceException, and the rest of the handler is lost.

The obvious remedy, swapping in Destroy, is not enough by itself. Destroy only marks the object and removes it at the end of the frame, so in the same example childCount would be five after the rebuild, with 0000 and 0001 each present twice and the old 0002 trailing behind. The table orders by name, so any layout in that frame would mix old and new. Hence each old item is first made inactive, then taken out of this transform, and only then handed to Destroy. In the example the transform goes from three children to none before the first new item is made, ends with exactly 0000 and 0001, and the handler of the old 0001 resumes on an object that is inactive but alive.

Deactivating comes before detaching so that the item is never active at the scene root, where it could be drawn or clicked for the remainder of the frame. The backward walk stays right, because detaching the last child leaves the lower indices untouched, just as destroying it does now. Two rebuilds in one frame also work: the second finds only the items the first one made. Outside play mode Destroy is not allowed, so there I keep DestroyImmediate, and clearing the list from editor code goes on working.

One thing does shift for the items: any OnDestroy they have now runs at the end of the frame, after their replacements exist, rather than before. If an item drops its data binding there, it may still receive a callback during that frame while inactive; that should be tolerable, since the object is intact, but it is worth a look. Coroutines on an item stop when it is deactivated, so nothing keeps animating. The null case needs no separate handling, as the removal still precedes that check. The comments should state that the old items have left the transform, since the naming by index relies on it.

A play mode test should give the control a few children, call UpdateList with null from a handler on one of them, and check three things: childCount is zero right after the call, the handler can still read its own gameObject and finds it inactive, and one frame later the object is destroyed. A second case should rebuild with a shorter list and check that the children's names are exactly the new indices.

@@ -7,15 +7,14 @@
     /// The guild chat list: UpdateList rebuilds its children from the guild's messages, one item a
     /// message in list order, chosen by the message's kind: a soul trade order, the player's own
     /// words or another member's, a shared deck, a challenge, a challenge's result or a join request.
+    /// It may be called from an item's own handler: the old items leave the list at once, but in
+    /// play mode they are destroyed only at the end of the frame.
     /// </summary>
     public class GuildChatListControl : MonoBehaviour
     {
         public void UpdateList(List<IDataModule> list)
         {
-            for (int i = transform.childCount - 1; i >= 0; --i)
-            {
-                DestroyImmediate(transform.GetChild(i).gameObject);
-            }
+            RemoveItems();
             if (list == null)
             {
                 return;
@@ -29,10 +28,38 @@
                 }
                 GameObject item = Singleton<UIManager>.Instance.Popup(itemPath, list[i]);
                 item.transform.parent = transform;
-                // Zero-padded, so the table's order by name is the list's order.
+                // Zero-padded, so the table's order by name is the list's order. The old items have
+                // left this transform by now, so no two children share a name.
                 item.name = i.ToString("D4");
                 item.transform.localPosition = Vector3.zero;
                 item.transform.localScale = Vector3.one;
+            }
+        }
+
+        /// <summary>
+        /// Empties the list at once, but lets the old items live out the frame, as the rebuild may
+        /// be running inside the handler of one of them.
+        /// </summary>
+        private void RemoveItems()
+        {
+            for (int i = transform.childCount - 1; i >= 0; --i)
+            {
+                Transform child = transform.GetChild(i);
+                GameObject item = child.gameObject;
+                // Inactive first, so it is neither drawn nor clicked once it is out of the list.
+                item.SetActive(false);
+                // Destroy waits for the end of the frame; left here until then, the old item
+                // would be laid out among the new ones.
+                child.parent = null;
+                if (Application.isPlaying)
+                {
+                    Destroy(item);
+                }
+                else
+                {
+                    // Destroy is not allowed outside play mode.
+                    DestroyImmediate(item);
+                }
             }
         }
 
